The guide that teaches calling a partner always puts its highlight on the first active entry of the partner grid. Only the focus animation can be nudged into place; the focus frame cannot. A scene that wants to teach a different partner, or whose frame artwork sits slightly off, has no way to say so. Let the scene's guide configuration choose which active partner entry is highlighted and give the frame its own offset. If fewer partners are active than asked for, use the last active one; if none is, keep both objects directly on the grid. Existing scenes must look as they do now.

The placement code in FocusOnPartner attaches both loaded objects to the partner grid, walks the grid's children, and moves them under the first child whose gameObject has activeSelf set. It then resets both transforms and sets the local position of the focus animation to config.animVec. The frame gets no such treatment. So the target is fixed by the loop's break on its first hit, and the only placement value in Config is animVec, which affects one of the two objects.

That is a real limit for whoever sets up a scene. If the lesson is about the second partner in the row, the highlight still lands on the first. If the frame prefab has a pivot that does not match the slot, the remedy is to change the prefab itself, which may be used elsewhere. Both are questions of where the highlight goes, so I treat them as one need and answer both in Config, next to animVec.

For the choice of partner I want an index that counts active children only, starting at zero. The present loop already ignores inactive children, so a raw child index would introduce a second numbering and could point at a hidden entry. Counting active ones also makes zero mean exactly what happens today. That matters because SceneDirector holds a public callPartnerGuideConfig, and scenes probably already have saved values for it that lack the new fields. A plain zero needs no special marker value and does not depend on how the serializer fills in a missing field.

The order of operations has to change too. At present both objects join the grid before the loop runs, so they are themselves children of the grid while it searches. Stopping at the first active child mostly hides this, because new children go to the end. Once the search can go further, it matters: with two active partners and a request for index 2, the loop would reach the focus animation and try to parent it to itself. I therefore look up the slot first and attach the objects afterwards, which keeps them out of the count without any identity checks.

This also settles the case where no partner is active. The existing comment says both objects then stay as direct children of the grid, but if the loaded focus animation is active, the present loop finds it as the first active child and puts the frame under it. With the lookup done first, FindFocusSlot returns null and both objects go to grid.transform, which is what the comment promises. It is a small difference in a corner case, and it goes in the documented direction.

When the index is larger than the number of active partners, I fall back to the last active one. The number of active entries probably depends on the player's party, so a scene author cannot guarantee it, and a guide that points at nothing would be worse than one that points at the nearest partner. FindFocusSlot remembers each active child as it goes and stops once enough have been counted, so the fallback needs no second pass. A negative index satisfies the comparison on the first active child and acts like zero.

Take a grid whose children are inactive, active, active. Today the objects end up under child 1, always. With focusSlotIndex at 0, the first active child gives activeCount 0, the comparison 0 >= 0 holds, and child 1 is returned again. With 1, child 1 is passed over and child 2 is returned. With 5, the loop runs out with child 2 as the last one remembered, so child 2 is used.

For the frame, I add config.frameVec to the local position that Reset leaves, instead of assigning it. Reset is a helper from elsewhere, and although it probably zeroes the position, adding means a zero vector leaves the frame exactly where it is now, whatever Reset does. With frameVec at (0, 10, 0) the frame sits ten local units higher in its slot. The focus animation keeps its plain assignment from animVec, so existing tuning holds.

I leave the end of the lesson alone. The class comment says that a cooldown on any of the four partner slots counts as a call, and I do not tie that to the highlighted entry. Grid children and the slots used for calling may not share a numbering once inactive children are skipped, and a wrong match could leave the player waiting. The highlight stays a suggestion, not a requirement.

A test should pin the lookup with inactive children mixed in: index 0 gives the first active child, a middle index skips the inactive ones, a too-large index gives the last active one, and an all-inactive grid gives the grid itself for both objects. It should also confirm that a zero frameVec does not move the frame. One thing still to check in a scene is that child order matches the order on screen, since the grid may sort its entries visually.

@@ -1,6 +1,7 @@
 /*
  * Teaches calling a partner. FocusOnPartner loads two focus prefabs and parks them, hidden, under
- * the first active child of the partner grid. The illustration dialogue then plays, and its
+ * the active child of the partner grid picked by config.focusSlotIndex, which is the first one
+ * unless the scene says otherwise. The illustration dialogue then plays, and its
  * paragraph callback enables partners and shows both objects on the last paragraph. Play polls
  * until any of the four partner slots reports a cooldown, which it treats as proof that a partner
  * was called. It then closes the dialogue, destroys both objects and restores hero switching, the
@@ -27,6 +28,15 @@
             public Vector3 animVec;
             public GuideNoticeDialogue.Args illustration;
             public string uiFocusFrameAnim;
+            /// <summary>
+            /// Local offset of the focus frame inside its slot, as animVec is for the animation.
+            /// </summary>
+            public Vector3 frameVec;
+            /// <summary>
+            /// Which active child of the partner grid to highlight, counted from 0 and skipping
+            /// inactive ones. If fewer are active, the last active one is used.
+            /// </summary>
+            public int focusSlotIndex = 0;
         }
 
         /// <summary>
@@ -86,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active child of the grid at slotIndex, counting active children only. Falls
+        /// back to the last active child if there are too few, and to null if there are none.
+        /// </summary>
+        private Transform FindFocusSlot(Transform grid, int slotIndex)
+        {
+            Transform slot = null;
+            int activeCount = 0;
+            for (int index = 0; index < grid.childCount; index++)
+            {
+                var child = grid.GetChild(index);
+                if (child.gameObject.activeSelf)
+                {
+                    slot = child;
+                    if (activeCount >= slotIndex)
+                    {
+                        break;
+                    }
+                    activeCount++;
+                }
+            }
+            return slot;
+        }
+
         private IEnumerator FocusOnPartner()
         {
             // The two loads run one after the other, and their results are read only after both
@@ -105,27 +139,22 @@
                 GameObject goFrame = coroutineFocus.ReturnValue<GameObject>();
 
                 var grid = SceneGuide.battlePanel.partnerPane.partnerGrid;
-                // Parented to the grid first, then moved under the first active child. If no child
-                // is active, both stay as direct children of the grid.
-                go.transform.parent = grid.transform;
-                goFrame.transform.parent = grid.transform;
+                // The slot is looked up before either object joins the grid, so that neither is
+                // counted as a slot. If no child is active, both go directly under the grid.
+                Transform slot = FindFocusSlot(grid.transform, config.focusSlotIndex);
+                if (slot == null)
+                {
+                    slot = grid.transform;
+                }
+                go.transform.parent = slot;
+                goFrame.transform.parent = slot;
 
-                for (int index = 0; index < grid.transform.childCount; index++)
-                {
-                    var transform = SceneGuide.battlePanel.partnerPane.partnerGrid.transform.GetChild(index);
-                    if (transform.gameObject.activeSelf)
-                    {
-                        go.transform.parent = transform;
-                        goFrame.transform.parent = transform;
-                        break;
-                    }
-                }
-
-                // Both transforms are reset, but only the focus animation is then offset by
-                // config.animVec.
+                // Both transforms are reset, then the focus animation is placed at config.animVec
+                // and the frame is shifted by config.frameVec.
                 go.transform.Reset();
                 goFrame.transform.Reset();
                 go.transform.localPosition = config.animVec;
+                goFrame.transform.localPosition += config.frameVec;
 
                 mFocusAnim = go;
                 mFocusAnimFrame = goFrame;
